The automatic deposit cancellation stops at the first reservation whose cancellation fails. The exception leaves the routine, so every overdue reservation after that one stays active until the next run. The exception also reaches the sync code that called it. If one reservation can never be cancelled, the ones after it are never reached. One bad reservation should not block the others. Each failure should be recorded with its reason, the remaining reservations should still be cancelled, and the routine should report how many it really cancelled.

Today DoAutoCancelReservations asks the database for the ids of every overdue reservation and walks that list. For each id it builds an SdhReservation, calls Cancel with the venue's InterfaceUserID and then writes a DataSync log line. The comment in the loop states the behaviour plainly: there is no catch. An exception from Cancel ends the loop, and the reservations cancelled before it stay cancelled. The method returns overdue.Count, and its comment says that this counts the reservations found, not the cancellations confirmed.

The weakness is the failure mode, not the selection query. Suppose one reservation throws every time, perhaps from bad data on that row. It then shields every id that comes after it in the result on each run, and the query has no ORDER BY, so which ids those are can change from run to run. The exception also leaves the method, so the caller in the auto-docs sync probably loses whatever it meant to do after the cancel step. The cancel step should stand alone: try each reservation, record what went wrong and move on.

I want the work for one reservation in its own small private helper, TryCancel. It takes the id and the venue, builds the SdhReservation, calls Cancel and catches any exception. On failure it logs the id with the exception message and returns false. On success it writes the same "cancelled: its deposit is overdue" line as today and returns true. I pass the whole venue instead of the InterfaceUserID value so that the helper does not depend on the type of that property. The loop then counts successes and collects the failed ids. After the loop, one summary line gives how many failed out of how many were found and lists their ids. That line goes to SdlDB.LogType.DataSync, the same log the existing line uses.

I also considered another approach: a single try/catch around the whole loop, so the exception no longer reaches the caller. That helps the caller but still leaves every later reservation untouched, which is the actual gap. I also considered catching inside the loop body and rethrowing at the end. That again hands the sync a failure for something that is already logged and will be retried on the next run anyway. A reservation that failed is still unconfirmed and unpaid, so the next run selects it again, and retrying it there is the natural outcome.

The return value becomes the number of reservations actually cancelled. Under the present code the value was only ever returned when no Cancel threw, and then it equalled the number found, so callers that ran without error see the same number as before. The sync call site ignores the result anyway. The comment about counting found rather than confirmed reservations would become false, so it goes. The in-loop comment about the missing catch goes as well. The method summary gains a sentence on skipped failures and on what the result means.

Here is an example. Say the query returns 12, 15 and 18, and Cancel throws for 15. Today 12 is cancelled and logged, the exception leaves on 15, 18 is never tried, and the caller receives the exception. With the new lines, 12 and 18 are cancelled and logged. Reservation 15 gets a line with the exception message, and then a summary reports 1 of 3 overdue reservations could not be cancelled (15). The method returns 2. With an empty result nothing changes: the loop does not run, no summary is written because no id failed, and the method returns 0 as before.

There are a few edge cases. Catching every Exception is deliberate, since any failure of one cancellation should only affect that reservation. Reservations cancelled before a failure are not rolled back today either, so nothing there changes. The ids in the summary keep the query order. The string.Join overload for a list of ints is in the standard library.

A test should stub a reservation whose Cancel throws, placed in the middle of three overdue ones. It should check that the other two are cancelled and that the method returns 2 without throwing. It should also check that both the per-reservation failure line and the summary line are logged. A second test should check that a run where everything succeeds returns the number found and writes no summary.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Rule: an active, unconfirmed reservation that has not paid the venue's deposit (DepositPercentage of its charges)
         /// DepositDays after it was made is cancelled.
+        /// A reservation that fails to cancel is logged and skipped, so the rest are still handled;
+        /// the result is the number of reservations actually cancelled.
         /// </summary>
         public static int DoAutoCancelReservations()
         {
@@ -52,16 +54,37 @@
                 " < COALESCE((SELECT SUM(t.Amount) FROM SdTransactions t WHERE t.ReservationID=r.ReservationID AND t.PaymentTypeID IS NULL AND t.Cancel_TransactionID IS NULL),0) * " +
                 venue.DepositPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / 100",
                 r => r.GetInt32(0));
+            // A failure on one reservation is logged and skipped; it stays overdue and is tried
+            // again on the next run. Reservations already cancelled stay cancelled.
+            int cancelled = 0;
+            List<int> failed = new List<int>();
             foreach (int id in overdue)
             {
+                if (TryCancel(id, venue))
+                    cancelled++;
+                else
+                    failed.Add(id);
+            }
+            if (failed.Count > 0)
+                SdlDB.WriteLog("Auto-cancel: " + failed.Count + " of " + overdue.Count + " overdue reservations could not be cancelled (" + string.Join(",", failed) + ")", SdlDB.LogType.DataSync);
+            return cancelled;
+        }
+
+        /// <summary>Cancels one overdue reservation; a failure is logged and reported as false instead of being thrown.</summary>
+        static bool TryCancel(int id, SdlVenueInfo venue)
+        {
+            try
+            {
                 SdhReservation reservation = new SdhReservation { ReservationID = id };
-                // There is no catch here, so an exception from Cancel ends the loop and the
-                // reservations already cancelled stay cancelled.
                 reservation.Cancel(venue.InterfaceUserID);
-                SdlDB.WriteLog("Reservation " + id + " cancelled: its deposit is overdue", SdlDB.LogType.DataSync);
             }
-            // This counts the reservations found, not the cancellations confirmed.
-            return overdue.Count;
+            catch (Exception ex)
+            {
+                SdlDB.WriteLog("Reservation " + id + " could not be cancelled: " + ex.Message, SdlDB.LogType.DataSync);
+                return false;
+            }
+            SdlDB.WriteLog("Reservation " + id + " cancelled: its deposit is overdue", SdlDB.LogType.DataSync);
+            return true;
         }
     }
 }
